The passive cooldown node can only hand out the unit's full adjusted cooldown. A designer who wants a passive to start a turn longer or shorter has to do arithmetic on the output, and that also shifts the -1 the node gives for a failed lookup, so an error can pass for a real turn count. Let the node itself lengthen or shorten the cooldown by a set number of turns, with a choice to stop shortening from removing it altogether. Abilities without a cooldown, failed lookups and existing graphs must give what they give today, and the node's description should explain the adjustment.

Today the node ends by returning whatever AbilityDBHelper.GetAdjustedCooldownTurnCount gives for the ability data, the unit handle and the unit's combat database. The only serialized output is the integer port called value, and nothing on the node lets a designer shift the number. If a passive should come back one turn sooner than its data says, the shift has to happen somewhere after the node.

Doing it afterwards is awkward because of how the same output reports failure. The comment in GetInteger states that both lookup failures log an error and return -1. Adding 1 to that outside the node yields 0, which reads as an ability with no cooldown, and adding 3 yields 2, which reads as a perfectly ordinary one. Subtracting has the opposite trouble: a real count of 2 shortened by 3 becomes -1 and now looks like a failed lookup. Only the node knows which of the two it is dealing with, so the shift belongs here, on the success path after the helper has answered.

I considered making the offset an input port, to match the unit and ability inputs. That would need an integer port read whose behaviour for an unconnected port I would have to check first, and the need is a fixed number per node. A plain serialized integer with a Tooltip is enough, next to a boolean for the floor. Another route is a second output port carrying the shifted count, but then value and its neighbour would differ only by a constant set on the same node, which invites wiring up the wrong one. Keeping a single output whose offset starts at zero is simpler.

The rule itself is small. If the offset is zero, or the helper's count is zero or less, the count goes out untouched. Otherwise the offset is added and the result is held at a minimum of 0, or of 1 when keepAtLeastOneTurn is set. Leaving a count of zero alone is a deliberate choice: the offset is meant to move a cooldown, not to give one to an ability that has none. It also means that any negative number the helper might produce keeps its meaning. The floor of 1 can never push a result above the unshifted count, since only counts of at least 1 reach it.

Some values make this concrete. With a count of 3 and an offset of -1, the present lines give 3 and the new ones give 2; with an offset of 2 the new result is 5. With a count of 2 and an offset of -3, the present result is 2, and the new one is 0 by default or 1 with the floor switched on. A count of 0 with an offset of 2 gives 0 both ways. A failed lookup gives -1 both ways, because those returns happen before the offset comes into play.

Graphs that are already saved hold neither setting, so Unity should leave them at the initial values of 0 and false, and the first condition then passes the helper's count straight through, even a negative one. That is why the clamp must not run for a zero offset. If the project draws this node with a custom editor, it still has to be checked that the two settings show up there; the default drawing probably picks them up from SerializeField.

The description gains two sentences about the offset while its first sentence stays as it is, and the comments on the class and on the failure values need to mention the offset as well. Tests should pin down the zero offset, a lengthening, a shortening that stays positive, a shortening past zero with the floor off and on, a count of zero with a positive offset, and a failed lookup with a non-zero offset, which must still be exactly -1.

@@ -3,7 +3,8 @@
  * data and the unit's combat state, rather than from an ability instance in use. GetInteger reads
  * the unit handle and ability data from its ports and looks up the SharedSOs AbilityData by the
  * same Guid in the asset library. It passes that data, the unit and the read-only unit combat
- * database to AbilityDBHelper.GetAdjustedCooldownTurnCount.
+ * database to AbilityDBHelper.GetAdjustedCooldownTurnCount. The node's own turn offset is then
+ * applied to any count above zero, for passives that should run on a longer or shorter cooldown.
  */
 using LansaLix.Ares.SharedSOs;
 using XNode;
@@ -25,9 +26,18 @@
         [Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Multiple)]
         [SerializeField] private PortInteger value = new PortInteger();
 
+        // An offset of zero leaves the unit's count exactly as it was computed.
+        [Tooltip("Turns added to the unit's cooldown. Negative values shorten it.")]
+        [SerializeField] private int turnOffset = 0;
+
+        [Tooltip("Keep one turn of cooldown when a negative offset would remove it entirely.")]
+        [SerializeField] private bool keepAtLeastOneTurn = false;
+
         public override string GetDescription()
         {
-            return "Returns for the active cooldown of the ability.";
+            return "Returns for the active cooldown of the ability. " +
+                "The turn offset lengthens or shortens that cooldown. " +
+                "Abilities without a cooldown are not affected by the offset.";
         }
 
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
@@ -43,7 +53,8 @@
             UnitCombatDB.IReadonly unitCombat = methodParams.worldStateRo.GetUnitCombatDBRo();
 
             // Both lookup failures log an error and return -1, while a port name other than value
-            // returns 0.
+            // returns 0. The turn offset is applied to neither, so -1 always means a failed lookup
+            // when an offset is set.
             if (data == null)
             {
                 Log.Error(LogGroups.GameData, "Failed to find AbilityData in PlayAbilityActionNode");
@@ -58,7 +69,23 @@
 
             // The unit handle and its combat database are both passed in, so the count is computed
             // for this particular unit.
-            return AbilityDBHelper.GetAdjustedCooldownTurnCount(abilityData, unitEntityHandle, unitCombat);
+            int turnCount = AbilityDBHelper.GetAdjustedCooldownTurnCount(abilityData, unitEntityHandle, unitCombat);
+            return ApplyTurnOffset(turnCount);
+        }
+
+        private int ApplyTurnOffset(int turnCount)
+        {
+            // The offset moves an existing cooldown. It does not give one to an ability that has
+            // none.
+            if (turnOffset == 0 || turnCount <= 0)
+            {
+                return turnCount;
+            }
+
+            // Shortening stops at the minimum, so the result cannot be mistaken for the -1 of a
+            // failed lookup.
+            int minimumTurnCount = keepAtLeastOneTurn ? 1 : 0;
+            return Mathf.Max(minimumTurnCount, turnCount + turnOffset);
         }
     }
 }
